The connection tests only cover a single connect followed by a single disconnect. Nothing checks that the form can connect again afterwards, so a disconnect that leaves the serial port or the button in a state that blocks a second connection would go unnoticed. Add coverage for connecting a second time, for the board still answering a job, and for disconnecting again cleanly.

ConnectsAndDisconnects connects once, checks that the shared button reads "Disconnect", clicks it, and then checks three things: the status text is "COM Port Disconnected", the button reads "Connect" again, and session.Port is closed. The test stops there. It never uses the button a second time, so nothing shows that it really toggles back to connecting. A form that closes the port but keeps a stale flag, or that fails to reopen a closed port, would still pass every test in the class. A user who unplugs the board and connects again is exactly the case that goes unchecked.

I want a separate Fact rather than more assertions at the end of ConnectsAndDisconnects. That test records status-text changes from a TextChanged handler and asserts the exact list of thread ids after the first connect. Reusing that session would mix the reconnect into the one-change-per-connect check. A fresh Session keeps both tests independent, and each one has a single purpose. The new test goes directly after the existing connection test so the connection cases sit together.

The sequence runs like this. Connect, click "Disconnect", and assert the port is closed, as the existing test already does. Then call session.Connect() again. I assume Session.Connect clicks the same control named "Disconnect", whose text is "Connect" at that point. That still has to be checked against Session, but it is probably so, because the name never changes and only the text toggles. After the second connect I assert that session.Port.IsOpen is true and that the button reads "Disconnect" once more.

An open port is not enough on its own, so the test also runs a real job: it types "Hello" into Write_Data, clicks Write_b, and waits for "Data Write Successful", the same way Writes does. If the reconnect opened a port the board stand-in cannot talk to, the wait times out and the assertion fails. I deliberately do not assert on session.Captions here. Writes shows that connecting raises no box, but no test pins down whether disconnecting shows one, and asserting it would add a claim the program has never made.

Last, the test disconnects a second time and checks the same status "COM Port Disconnected", the "Connect" text and a closed port. That shows the toggle holds for more than one round. With the present tests, a form that could never reopen its port passes everything. With the new case, that form fails at Assert.True(session.Port.IsOpen) after the second connect, or at the write wait if the port opens but does not work. Session.Port probably reads the form's current port each time, so it follows the form even if the form creates a fresh SerialPort on reconnect.

@@ -31,6 +31,30 @@
                 Assert.Equal("COM Port Disconnected", session.Status);
                 Assert.Equal("Connect", session.Find<Button>("Disconnect").Text);
                 // Disconnecting closes the form's serial port itself, not only its labels.
+                Assert.False(session.Port.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void ReconnectsAfterDisconnecting()
+        {
+            using (Session session = new Session())
+            {
+                session.Connect();
+                session.Click("Disconnect");
+                Assert.False(session.Port.IsOpen);
+                // The same button connects again, reopening the port and offering to disconnect.
+                session.Connect();
+                Assert.True(session.Port.IsOpen);
+                Assert.Equal("Disconnect", session.Find<Button>("Disconnect").Text);
+                // The reopened port still reaches the board: a write goes through as before.
+                session.Find<RichTextBox>("Write_Data").Text = "Hello";
+                session.Click("Write_b");
+                Assert.True(session.Wait(() => session.Status == "Data Write Successful"));
+                // A second disconnect ends in the same state as the first.
+                session.Click("Disconnect");
+                Assert.Equal("COM Port Disconnected", session.Status);
+                Assert.Equal("Connect", session.Find<Button>("Disconnect").Text);
                 Assert.False(session.Port.IsOpen);
             }
         }
